An AzureWorker that is used for more than one transfer does not report progress properly. What an earlier transfer last reported can swallow reports of the next one, so a short second upload, or a second download of the same size, may raise no event at all. When an upload and a download overlap, the first to finish silences the timed reports of the other. A stream that closes during a timed check can also make progress drop to zero. Each transfer should report its own progress from the start until it ends, and never fall back to zero because its stream has closed. Results, exceptions and event arguments stay as they are.

The worker is built to outlive a single transfer, but its progress bookkeeping is not. The last reported percentage of an upload sits in _uploadPercent and the last reported byte count of a download sits in _prevDownloadedBytes. Both decide whether an event is raised, and neither is set back when a transfer begins. The start of an upload clears the abort flag and stores the length and the stream, and the start of a download clears its flag and stores the stream. The remembered value is simply left over from whatever ran before.

For uploads, the rule documented on _uploadPercent is that an event fires only when the percentage changes. Take one worker and two uploads. The first completes, so the field holds 100. The second is a 2 MB stream that finishes before the one-second timer fires. Its only report is the closing OnUploadProgress(true), which is again 100 percent, equal to the stored 100, so nothing is raised. With the field at zero when the second upload begins, 100 differs from 0 and the subscriber gets its final event.

Downloads show the same fault with bytes. Suppose the first file ends at position 4096 and the second file is also 4096 bytes and arrives quickly. The closing check compares 4096 with a _prevDownloadedBytes of 4096 and stays quiet. Starting the second download from zero makes the comparison 4096 against 0, and the event goes out. An upload that fails at 40 percent leaves a milder version behind: the next upload skips its own report at 40 percent if that is its first.

This matters to the code around the worker. The file downloader passes each DownloadedByteCount on to a status model, and the file uploader subscribes to UploadProgress. Whether each of them keeps one worker for many files still has to be checked, but nothing in the worker says it must be thrown away after one use. A subscriber cannot tell a skipped report from a transfer that has stalled.

The second cause is the timer. There is one _progressTimer for both directions. Each transfer starts it, and each finally block stops it without asking whether the other direction still needs it. If a long upload runs while a small download comes and goes, the download's finally block stops the timer and the upload has no more timed reports. Its subscriber then hears nothing until the closing report, however long that takes.

The third cause is the empty catch around the Position read. byteCount begins at zero, so when reading the position throws, the handler carries on as if the stream stood at its beginning. For an upload last reported at 60 percent, that produces 0 percent, which differs from 60, and an event with zero uploaded bytes goes out. The uploader calls AbortUpload from file watcher callbacks, which probably run on another thread than the tick, so a stream that closes at that moment is an ordinary case.

In that catch I want to return instead of continuing. A position that cannot be read is no measurement, and the honest report is none. For a transfer that has not reported yet, the outcome is the same as before, because zero equals the remembered zero and no event is raised either way. The only thing that disappears is the false drop after real progress. I do the same in the download handler, where the next comparison would otherwise treat zero as a changed count.

For the stale values, the smallest cure is an assignment of zero at each start. I prefer to gather the start of each direction in one private method and the end in another, because the flag, the stream, the remembered value and the timer belong together. Now the flag is cleared under the lock, while the stream is stored later and outside it. An abort landing between the two would find the flag reset but the stream not yet in place. Setting everything within one lock closes that gap as well.

A separate timer for each direction would also cure the silencing. It would need two timers to construct, two tick handlers and two sets of null checks, all to express one simple condition. A counter of running transfers is another way, but it adds a number that has to be kept in step. The two stream fields already say which direction is active, so the timer can be enabled exactly when at least one of them is set. Both start and end then ask the same question.

That decision must be made under the lock. Otherwise a download could find no upload, an upload could begin and enable the timer, and the download could then switch it off. With the stream field and the timer updated in the same locked section, the last one to enter sees the true state. Enabling a timer that already runs leaves its interval alone, so a second transfer joining in does not delay the next tick. Workers built without a timer still pass through, since the null check moves into the shared method.

One ordering detail deserves care. Reading stream.Length can throw for a stream that does not support it. I read it before taking the lock and before touching any field, and I begin the upload ahead of the try block. A failure there reaches the caller as the exception the stream raised, and there is nothing to undo because no state has been set and no timer enabled. It also means that an abort flag left from an earlier upload cannot affect such a failure.

Ending a transfer stays in the finally block, so success, failure and abort all clear the stream and re-evaluate the timer. The closing report still happens before that, while the stream is in place. An abort may already have cleared the field by then, and clearing it twice does no harm. If a transfer in the other direction is still active, the timer goes on; if not, it stops, exactly as it does for a single transfer.

Some limits remain on purpose. Two uploads at once on one worker still share the same fields, so the later one takes over the tracking; changing that would need a different model and is not needed here. A tick already in progress when a transfer ends can still overlap the start of the next one, because I do not hold the lock while raising events. Subscribers run arbitrary code, and calling them under a lock on the instance would invite deadlocks for the sake of a very small window.

Tests can use a fake IAzureCore. With a worker built without the timer, two uploads of non-empty streams should each raise a final event, and two downloads of equal size should each report their full count. With the timer, a fake that holds an upload open for a few seconds while a download completes should still see upload events afterwards. A source stream whose Position starts throwing midway should produce no event with zero bytes. An upload stream whose Length throws should surface that same exception.

@@ -44,7 +44,7 @@
         private long _uploadDataLength;
         /// <summary>
         /// The last whole percentage reported; an event fires only when it changes, so one upload
-        /// raises at most about a hundred events.
+        /// raises at most about a hundred events. It starts from zero for each upload.
         /// </summary>
         private int _uploadPercent;
 
@@ -101,6 +101,9 @@
                 }
                 catch
                 {
+                    // The stream was closed or cleared since the check above. Going on with zero
+                    // would throw the reported progress back to the start.
+                    return;
                 }
             }
             var uploadProgressAzureArgs = new UploadProgressAzureArgs(byteCount, _uploadDataLength);
@@ -129,12 +132,77 @@
             }
             catch
             {
+                // As for uploads: an unreadable position is not a position of zero.
+                return;
             }
             if (byteCount != _prevDownloadedBytes)
             {
                 _prevDownloadedBytes = byteCount;
                 var downloadProgressAzureArgs = new DownloadProgressAzureArgs(byteCount);
                 DownloadProgress(this, downloadProgressAzureArgs);
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole upload state in one step under the lock, so that nothing reported for an
+        /// earlier upload on this worker can hold back a report of this one.
+        /// </summary>
+        private void BeginUpload(Stream stream)
+        {
+            // Read first: if the stream has no length, no state has been touched yet.
+            long dataLength = stream.Length;
+            lock (this)
+            {
+                _UploadWasAborted = false;
+                _uploadDataLength = dataLength;
+                _uploadPercent = 0;
+                _uploadStream = stream;
+                UpdateProgressTimer();
+            }
+        }
+
+        private void EndUpload()
+        {
+            lock (this)
+            {
+                // Cleared so that later timer ticks report nothing for this upload.
+                _uploadStream = null;
+                UpdateProgressTimer();
+            }
+        }
+
+        /// <summary>
+        /// Like BeginUpload, but the total size of a download is unknown, so there is no length.
+        /// </summary>
+        private void BeginDownload(Stream downloadStream)
+        {
+            lock (this)
+            {
+                _DownloadWasAborted = false;
+                _prevDownloadedBytes = 0;
+                _downloadStream = downloadStream;
+                UpdateProgressTimer();
+            }
+        }
+
+        private void EndDownload()
+        {
+            lock (this)
+            {
+                _downloadStream = null;
+                UpdateProgressTimer();
+            }
+        }
+
+        /// <summary>
+        /// One timer serves both directions, so it runs for as long as either has a stream. It must
+        /// be called with the lock held, since one transfer may begin while the other ends.
+        /// </summary>
+        private void UpdateProgressTimer()
+        {
+            if (_progressTimer != null)
+            {
+                _progressTimer.Enabled = _uploadStream != null || _downloadStream != null;
             }
         }
 
@@ -155,20 +223,11 @@
             // Encryption is the outermost layer, so the core reads encrypted, and optionally
             // compressed, bytes. The data size 0 given to the core keeps its default 4 MiB blocks.
             chaindStream = new ReadAndEncryptStream(chaindStream, key, chainState);
-            lock (this)
-            {
-                _UploadWasAborted = false;
-            }
+            // Progress uses the raw source stream and its length, not the chained stream, so
+            // percentages show how much of the input has been read.
+            BeginUpload(stream);
             try
             {
-                // Progress uses the raw source stream and its length, not the chained stream, so
-                // percentages show how much of the input has been read.
-                _uploadDataLength = stream.Length;
-                _uploadStream = stream;
-                if (_progressTimer != null)
-                {
-                    _progressTimer.Start();
-                }
                 _Core.UploadFromStream(chaindStream, 0, containerSAS, blobName, retry);
                 OnUploadProgress(true);
             }
@@ -187,12 +246,7 @@
             }
             finally
             {
-                if(_progressTimer != null)
-                {
-                    _progressTimer.Stop();
-                }
-                // Cleared so that later timer ticks report nothing for this upload.
-                _uploadStream = null;
+                EndUpload();
             }
             return checkSumCalculator.GetResult();
         }
@@ -213,17 +267,9 @@
                 chaindStream = new QuickLzDecompressAndWriteStream(chaindStream, chainState);
             }
             chaindStream = new AzureDecryptAndWriteStream(chaindStream, key, chainState);
-            lock (this)
-            {
-                _DownloadWasAborted = false;
-            }
+            BeginDownload(downloadStream);
             try
             {
-                _downloadStream = downloadStream;
-                if (_progressTimer != null)
-                {
-                    _progressTimer.Start();
-                }
                 _Core.DownloadToStream(containerSAS, blobName, chaindStream);
                 chaindStream.FlushData();
                 OnDownloadProgress(true);
@@ -241,11 +287,7 @@
             }
             finally
             {
-                if(_progressTimer != null)
-                {
-                    _progressTimer.Stop();
-                }
-                _downloadStream = null;
+                EndDownload();
             }
             return checkSumCalculator.GetResult();
         }
